When a schedule loads and its assigned resources cannot be read from the database, the failure is only logged and the schedule carries on as if nothing were assigned. Saving it then erases the stored assignments, running it targets nothing, and a full export claims to include resources that are missing.

A failed read must not count as an empty assignment. Stored assignments and applied targets should survive a save, a run should fail with a reported error, and exports should not claim resources they lack. Importing such content must not wipe existing assignments. Schedules should recover once the database answers again.

The weak spot is what UpdateAssignedResources does when it fails. It reads the rows through LoadAssignedResources, passes them through ResolveMerged and puts the result under ResourcesParameterName. If either call throws, the catch logs "Failed to update task schedule assignments for: " and the entry keeps whatever it held. Nothing on the object remembers that the read went wrong.

The value it keeps is probably an empty collection, because XML that does not carry the resources sets the assignedResourcesIncludedInXml flag to false, and that is the only case in which the reload is attempted. So after a failed read the schedule looks exactly like one whose owner removed every target. Those two states need opposite treatment, and that confusion is the whole problem.

OnSave is where it hurts most. It calls SaveAssignedResources unconditionally, and that method replaces the whole stored set by delete then insert. Right after that, UpdateAppliedResourceTargets receives ResourceTargets.Keys, which is computed from the same entry. A passing database error during load, followed by a harmless rename and save, therefore turns a read problem into permanent loss.

Take a schedule with two stored rows, A and B, whose load fails once. Today the entry stays empty, a later save deletes A and B, inserts nothing, and hands an empty key list to the applied targets. With the new lines the save first tries the read again. If it works, the entry holds A and B and both are written back. If it fails again, the rows and the applied targets are left alone, a warning says so, and the rest of the save continues.

I want one private flag, m_bAssignedResourcesPending, meaning that the entry is a placeholder and not an answer. I keep it apart from m_bAssignedResourcesIncludedInXml, since that one describes the XML and is false on a brand new schedule too, where an empty entry is perfectly truthful. Reusing it would make every new schedule query the database for rows it cannot have yet.

The alternative is to let the load throw. That is simple, but a schedule that cannot be loaded cannot be viewed or managed either, and the existing catch shows that the load is meant to survive this. Throwing from the save is also possible, yet when the rows are simply left in place the save loses nothing, so blocking a change of name or time would punish the user for no benefit.

The flag is resolved in one helper, EnsureAssignedResourcesLoaded. It returns at once when nothing is pending, so a schedule that loaded properly does no extra database work. When the entry is missing it also returns true, because there is no value to fill and the save already skips that case. When the entry holds something, a caller has supplied resources since the failure, and those win. Only an entry that is still empty triggers another read.

There is one ambiguity I accept. If the read failed and someone then deliberately empties the entry, I cannot tell that from the placeholder, and the stored rows are kept. Comparing object references would look sharper, but a caller that copies the parameters and hands the copy back would defeat it and bring the loss back. Keeping data is the safer mistake, and once a read succeeds, clearing the resources and saving works as it does now.

Reading TaskInputParameterValues should also retry. The scheduling control takes its cached parameters from this property, and without a retry it would go on working with the placeholder after the database has recovered. The same applies to the ResourceTargets getter. If the retry fails there, the getter still follows its present path with the empty entry, so its callers get the result they get today. The cost is another attempt and another log entry per read during an outage, which I find tolerable for an exceptional state.

Running is different, because there an empty answer leads to action. ExecuteTaskInstance passes the parameters on as they are, so a run with the placeholder probably ends with no computers to run on, which reads as a targeting matter and not as a database one. I throw an InvalidOperationException when the resources are still unknown. The caller in OnSchedule probably reports general exceptions as a failure to begin the task, which is the right place for it to surface. I put the check ahead of the first use of TaskInputParameterValues so that a failing database is asked once per run and not twice.

Export needs the same honesty. At present WriteInputParameterValues decides purely on ShouldSaveAssignedResourcesToXml, so a full export after a failed load writes "True" for assignedResourcesIncludedInXml next to an empty resources value. With the new condition the read is retried first, and if it still fails the flag is written as "False". Both texts already occur in this format, so readers need nothing new, and scopes that never carry resources do not touch the database because the scope test comes first.

That "False" only helps if the importing side respects it. Today an import of such content leaves an empty entry, and the following save can clear the rows that server already had. I therefore mark the entry as pending when the XML says it lacks the resources and SerializationContext.IsImporting() is true. The save then fills the entry from the local rows; a schedule new to that server has none, so it ends up empty as before. I limit this to imports, because an item rebuilt from its own XML elsewhere may have had its resources cleared on purpose.

The ResourceTargets setter has to end the pending state itself. It stores only a non-empty value, so the helper would notice anyway, but clearing the flag before TaskInputParameterValues is touched avoids a pointless read of rows that are about to be replaced. TaskExecutionHelper assigns parameters to a freshly constructed schedule, where the flag is false, so that path behaves as it does now.

Tests should use a subclass whose LoadAssignedResources can be told to throw, provided it turns out to be overridable. They should pin down that load failure plus save keeps both rows and the applied targets; that recovery before the save rewrites A and B; that resources supplied after the failure are stored; that a successful load followed by clearing still deletes the rows; that a run during the failure throws; and that a failed export writes "False" and its import leaves existing rows in place.

@@ -2,7 +2,9 @@
  * Holds a schedule item that runs one task version when its schedule fires and records which task
  * and resources it uses. The task is cached in m_assignedTask and loaded lazily from
  * m_guidTaskToRun. The resources entry of m_TaskInputParameterValues is written to database rows
- * on save and read back on load, unless the XML that loaded the item already carried it. OnFromXml
+ * on save and read back on load, unless the XML that loaded the item already carried it. When that
+ * read fails the entry counts as unknown, not as empty: saving keeps the stored rows, running is
+ * refused, and the read is tried again the next time the resources are needed. OnFromXml
  * reads the task guid, the executing user and the roles before the parameters, and the flag set by
  * ReadInputParameterValues decides whether OnLoad reloads resources. OnSchedule runs the task with
  * the schedule's guid stamped into its parameters, but skips hierarchy-managed schedules; NextFire
@@ -73,6 +75,14 @@
         protected bool m_bAssignedResourcesIncludedInXml = false;
 
         /// <summary>
+        /// True while an empty resources parameter is only a placeholder for database rows that
+        /// have not been read: the read failed, or imported XML said it did not carry them.
+        /// EnsureAssignedResourcesLoaded resolves it. Assigning another parameter collection does
+        /// not reset it, because that collection may be a copy that still holds the placeholder.
+        /// </summary>
+        private bool m_bAssignedResourcesPending = false;
+
+        /// <summary>
         /// Passed unchanged to BaseTask.ExecuteTask; the entry under
         /// InputParamConstants.ResourcesParameterName holds the assigned resource guids read by
         /// ResourceTargets and SaveAssignedResources.
@@ -110,7 +120,13 @@
 
         public ParameterValueCollection TaskInputParameterValues
         {
-            get { return m_TaskInputParameterValues; }
+            get
+            {
+                // Does nothing unless an earlier read of the assigned resources is outstanding;
+                // callers then get the stored resources as soon as they can be read.
+                EnsureAssignedResourcesLoaded();
+                return m_TaskInputParameterValues;
+            }
             set { m_TaskInputParameterValues = value; }
         }
 
@@ -251,15 +267,27 @@
 
 	    /// <summary>
 	    /// References and resource rows are written first, then resource targets from
-	    /// ResourceTargets; executedBy and roles are defaulted before base.OnSave so the defaults
-	    /// are saved too.
+	    /// ResourceTargets; both resource steps are skipped while the assigned resources are
+	    /// unknown. executedBy and roles are defaulted before base.OnSave so the defaults are
+	    /// saved too.
 	    /// </summary>
 	    protected override void OnSave(bool bExistingItem)
 		{
             UpdateScheduleReferences();
-            SaveAssignedResources();
-
-			ScopeConsumerHelper.UpdateAppliedResourceTargets(this.Guid, ResourceTargets.Keys);
+
+            // Both steps replace what is stored with the current resources parameter, so they
+            // must not run on a placeholder: that would erase the existing assignments.
+            if (EnsureAssignedResourcesLoaded())
+            {
+                SaveAssignedResources();
+
+                ScopeConsumerHelper.UpdateAppliedResourceTargets(this.Guid, ResourceTargets.Keys);
+            }
+            else
+            {
+                EventLog.ReportWarning(
+                    "The assigned resources could not be read, so the stored assignments are left unchanged for: " + this);
+            }
 
 			if (string.Empty == m_executedBy)
 			{
@@ -387,7 +415,8 @@
 	    protected virtual void SaveAssignedResources()
 	    {
             // Rows are rewritten only outside those export scopes and only when the resources
-            // parameter exists; delete then insert replaces the whole stored set.
+            // parameter exists; delete then insert replaces the whole stored set, which is why
+            // OnSave calls this only when the parameter is not a placeholder.
             if(!ShouldSaveAssignedResourcesToXml()
                 && this.ContainsInputParameterValue(InputParamConstants.ResourcesParameterName))
             {
@@ -437,22 +466,83 @@
                 return;
             }
 
-			try
-			{
-				if (this.ContainsInputParameterValue(InputParamConstants.ResourcesParameterName))
-				{
-                    // Only when the parameter key already exists is its value replaced with the
-                    // stored rows passed through ResolveMerged; errors are logged, leaving the
-                    // prior value.
-                    GuidCollection assignedResources = LoadAssignedResources().ResolveMerged();
-				    m_TaskInputParameterValues[InputParamConstants.ResourcesParameterName] = assignedResources;
-				}
-			}
-			catch (Exception e)
-			{
+            // Only when the parameter key already exists is its value replaced with the stored
+            // rows.
+            if (this.ContainsInputParameterValue(InputParamConstants.ResourcesParameterName))
+            {
+                TryLoadAssignedResources();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the resources parameter with the stored rows passed through ResolveMerged.
+        /// Errors are logged and leave the prior value, which is then marked as pending.
+        /// </summary>
+        /// <returns>True when the rows were read</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private bool TryLoadAssignedResources()
+        {
+            try
+            {
+                GuidCollection assignedResources = LoadAssignedResources().ResolveMerged();
+                m_TaskInputParameterValues[InputParamConstants.ResourcesParameterName] = assignedResources;
+                m_bAssignedResourcesPending = false;
+            }
+            catch (Exception e)
+            {
+                m_bAssignedResourcesPending = true;
                 EventLog.ReportException("Failed to update task schedule assignments for: " + this, e);
-			}
-		}
+            }
+
+            return !m_bAssignedResourcesPending;
+        }
+
+        /// <summary>
+        /// Reads the stored rows again if the resources parameter is still a placeholder.
+        /// </summary>
+        /// <returns>
+        /// False when the assigned resources remain unknown; an empty resources parameter must
+        /// then not be taken to mean that nothing is assigned.
+        /// </returns>
+        private bool EnsureAssignedResourcesLoaded()
+        {
+            if (!m_bAssignedResourcesPending)
+            {
+                return true;
+            }
+
+            // Without the parameter there is no value to fill, as in UpdateAssignedResources.
+            if (!this.ContainsInputParameterValue(InputParamConstants.ResourcesParameterName))
+            {
+                return true;
+            }
+
+            // Resources supplied since the failed read take precedence over the stored rows.
+            if (!IsResourcesParameterEmpty())
+            {
+                m_bAssignedResourcesPending = false;
+                return true;
+            }
+
+            return TryLoadAssignedResources();
+        }
+
+        /// <summary>
+        /// True for a null value or a guid sequence without elements. A value of any other type
+        /// was put there by a caller and does not count as empty.
+        /// </summary>
+        private bool IsResourcesParameterEmpty()
+        {
+            object value;
+            if (!m_TaskInputParameterValues.TryGetValue(InputParamConstants.ResourcesParameterName, out value)
+                || value == null)
+            {
+                return true;
+            }
+
+            IEnumerable<Guid> resources = value as IEnumerable<Guid>;
+            return resources != null && !resources.Any();
+        }
 
 	    protected virtual void DeleteAssignedResources()
         {
@@ -461,7 +551,10 @@
 
 	    protected void WriteInputParameterValues(XmlTextWriter wr)
         {
-            bool shouldSaveAssignedResourcesToXml = ShouldSaveAssignedResourcesToXml();
+            // An export whose resources cannot be read is written as not including them, so the
+            // importing side does not take the empty value for the real assignment.
+            bool shouldSaveAssignedResourcesToXml =
+                ShouldSaveAssignedResourcesToXml() && EnsureAssignedResourcesLoaded();
 
             // Writes the flag that ReadInputParameterValues reads back into
             // m_bAssignedResourcesIncludedInXml.
@@ -510,6 +603,12 @@
             {
                 m_bAssignedResourcesIncludedInXml = bool.Parse(assignedResourcesIncludedInXmlNode.InnerText);
             }
+
+            // Imported XML that does not carry the resources says nothing about the rows already
+            // stored here, so they are read before a save could replace them. Outside an import
+            // the values are taken as they are and OnLoad does the reading.
+            m_bAssignedResourcesPending =
+                !m_bAssignedResourcesIncludedInXml && SerializationContext.IsImporting();
         }
 
 		protected override void OnToXml(XmlTextWriter xmlBuilder)
@@ -605,6 +704,13 @@
             using (CodeProfiler cp = CodeProfiler.StartProfiling(LogCategory, "ExecuteTaskInstance"))
             using (TaskExecutionContext.SetContext(TaskExecuteContextCaller.TaskSchedule))
             {
+                // A run on unknown resources would look like a task without targets, so it is
+                // refused and left to the caller to report.
+                if (!EnsureAssignedResourcesLoaded())
+                {
+                    throw new InvalidOperationException("Unable to read the assigned resources for: " + this);
+                }
+
                 // TaskInputParameterValues wraps m_TaskInputParameterValues, so the collection
                 // created here is the one passed to ExecuteTask below.
                 if (TaskInputParameterValues == null)
@@ -807,6 +913,10 @@
 				{
 					return new ResourceTargetList();
 				}
+				// Retries an outstanding read; if it fails again the placeholder is used below and
+				// the list is empty. OnSave checks for that case itself.
+				EnsureAssignedResourcesLoaded();
+
 				// A value that is null or not an IEnumerable<Guid> gives an empty list, with its
 				// type name logged when profiling.
 				IEnumerable<Guid> assignedResources = 
@@ -836,6 +946,9 @@
                     && AssignedTask != null 
 					&& AssignedTask.InputParameters.ContainsKey(InputParamConstants.ResourcesParameterName) )
 				{
+					// The new targets replace the stored rows, so an outstanding read is moot.
+					m_bAssignedResourcesPending = false;
+
 					if (TaskInputParameterValues == null)
 					{
 						TaskInputParameterValues = new ParameterValueCollection();
